The tests only ever choose a language on the forced first-start window, or store one before the menu is built. Nothing checks the other way a player changes language: opening the language window from the flag on a menu that already has a language, and picking another. Nothing checks either that closing that window without a choice leaves the language as it was. A switch that shows on the menu but is not stored, or that never reaches the credits or the map, would go unnoticed. Add cases that pin down the switch made from the flag, where it shows up, and that it is kept.

Today chosenLanguageIsShownAndKept is the only test that taps a language button. It starts from a Host with nothing stored, so the language window is the forced one that firstStartForcesTheLanguageWindow describes. Every other test except firstStartForcesTheLanguageWindow calls start, which writes the language into PlayerPrefs before the Host exists. The window that the flag opens on a running menu is touched only by clickPlaysOnlyWhileSoundIsOn, which checks only the click sound, and backClosesTheLanguagesThenTheCreditsThenQuits. That last test opens it, presses back, and checks only that the window is hidden. So a player's change of mind after the first start, probably the more common path, has no coverage at all.

That path can fail in ways the present tests cannot see. The menu might redraw its sprites from the tapped button without storing the choice, so the next start falls back to the old language. The credits or the map might keep reading the language that was current when the menu was built. Closing the window with back might also apply some half-chosen state. None of these would break any present assertion.

The assertions I want for a switch are the ones chosenLanguageIsShownAndKept already makes in its loop: the window is hidden, the flag sprite is right, play shows the language code plus "1", selectLanguage carries that language's SELECT_LANGUAGE, and secondaryFont's name matches, with null meaning none. Copying those five lines into two more tests would be clumsy. So I move them into a private helper that takes the host, the tapped code, the expected flag sprite and the expected font. The existing loop then calls it with choice[0], choice[1] and choice[2]. The checks it makes, and the order it makes them in, do not change.

Is a helper better than widening the existing table with a column for how the window was reached? I think it is. The first-start test has its own three-pass structure, with a trip to the map and back and then fresh Hosts. Folding a second way of opening the window into that loop would make each row harder to read. A separate test that shares the assertions keeps both stories plain.

The first new test starts from start("gb"), taps flag, and asserts that the languages window is shown, so it really is the flag that opened it. Then it taps a language and runs the helper. After that it builds a fresh Host and runs the helper again, to show that the switch was stored. I take two rows from the existing table with known values: ru, which has the flag "ru" and the secondary font "russia", and pl, which has the flag "pl" and no secondary font. The null case matters here. It checks that switching away from English to a language without a secondary font leaves secondaryFont empty, not still set from before. Each row begins with PlayerPrefs.DeleteAll, just as the existing loop does, so the second row does not inherit the first row's choice.

The second new test follows the switched language beyond the menu. After switching from gb to pl, tapping credit should give info text that starts with "Wersja 1.0\nProdukcja". That is the Polish text anyTapClosesTheCredits already expects when pl is stored before the start. Next I need the credits closed before I tap the flag again. anyTapClosesTheCredits shows that while the credits are open, a tap on a button only closes them, so a flag tap there would do nothing else. backClosesTheLanguagesThenTheCreditsThenQuits shows that back closes the credits, so I press back and assert that they are hidden.

Then I switch to tl and tap play. The map's texts should follow. mapTextsFollowTheLanguage already gives the values for tl when it is stored in advance: mountainsText equals TextLoader("tl").WORLD_MOUNTAINS, and bonusInfo carries INFO_BONUS in the font "tl" with the style "Bold". Requiring the same after a switch made during the run shows that the map reads the current language and not the one the menu started with. Last, back from the map should give scene 0, as closeAndBackLeaveTheInnermostLayerFirst shows. There the helper should report tl with the flag "tl" and the font "tl", which is the tl row of the first-start table.

For the back case I sharpen backClosesTheLanguagesThenTheCreditsThenQuits rather than write a new test. Right after back hides the window, I assert that play still shows "gb1" and that selectLanguage still holds TextLoader("gb").SELECT_LANGUAGE. I leave out the flag sprite and the secondary font for gb. No line in the tests states their values, and guessing them would make the check rest on something I have not seen. The play sprite "gb1" does stand in playLoadsTheMapOnlyWhenReleasedOnIt, so it is safe to use.

Some example values. With pl stored by start, credit shows "Wersja 1.0\nProdukcja…" today. With gb stored and pl chosen from the flag, no test today says what credit shows. The new test requires the same Polish start. For ru chosen from the flag, the helper requires a flag of "ru", a play sprite of "ru1" and a secondary font named "russia", both straight after the tap and after a new Host.

Other edge cases. The Host constructor idles for a second, so a fresh Host after the switch gives the menu's start-up code the same time it gets everywhere else. The tests run one at a time, and the test class's constructor deletes the settings, so the stored tl from the second test cannot leak into other tests. The forced first-start window stays covered by its own test. I do not touch it, because there the flag tap is documented as changing nothing visible.

The header comment describes how languages get set: start stores one, and map goes on from there. I add a sentence saying that a language can also be switched later through the flag, which opens the same window, so the comment still matches what the file covers. No existing check is loosened. The refactored loop asserts exactly what it did before, and every new assertion uses values that the other tests already establish for the same languages.

@@ -3,7 +3,8 @@
  * texts, settings and camera after scripted taps, drags and back presses. Settings live in one
  * file in the working directory, and the engine's objects and input are static. That is why the
  * tests run one at a time and each begins by deleting the settings. start stores a language before
- * the menu is built, and map goes on from there into scene 1.
+ * the menu is built, and map goes on from there into scene 1. A language can also be switched
+ * later through the flag, which opens the same window on a menu that already has one.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,6 +54,19 @@
 
     private static bool shown(Host host, string name) => host.find(name).activeInHierarchy;
 
+    /// <summary>
+    /// Checks that the menu shows the language whose button is code, with the given flag sprite
+    /// and secondary font name, null meaning none.
+    /// </summary>
+    private static void showsLanguage(Host host, string code, string flag, string font)
+    {
+        Assert.False(shown(host, "languages"));
+        Assert.Equal(flag, sprite(host, "flag"));
+        Assert.Equal(code + "1", sprite(host, "play"));
+        Assert.Equal(new TextLoader(code).SELECT_LANGUAGE, text(host, "selectLanguage").text);
+        Assert.Equal(font, GameManager.getInstance.secondaryFont?.name);
+    }
+
     [Fact]
     public void firstStartForcesTheLanguageWindow()
     {
@@ -86,11 +100,7 @@
             // twice more from a fresh Host that has only the stored settings.
             for (int pass = 0; pass < 3; pass++)
             {
-                Assert.False(shown(host, "languages"));
-                Assert.Equal(choice[1], sprite(host, "flag"));
-                Assert.Equal(choice[0] + "1", sprite(host, "play"));
-                Assert.Equal(new TextLoader(choice[0]).SELECT_LANGUAGE, text(host, "selectLanguage").text);
-                Assert.Equal(choice[2], GameManager.getInstance.secondaryFont?.name);
+                showsLanguage(host, choice[0], choice[1], choice[2]);
                 // Back from the map first, then at the next start.
                 if (pass == 0)
                 {
@@ -108,6 +118,51 @@
     }
 
     [Fact]
+    public void flagSwitchesTheLanguageAfterTheFirstStart()
+    {
+        // Rows as in chosenLanguageIsShownAndKept. Here the menu starts in English and the
+        // language window is opened from the flag rather than forced.
+        foreach (string[] choice in new[] { new[] { "ru", "ru", "russia" }, new[] { "pl", "pl", null } })
+        {
+            PlayerPrefs.DeleteAll();
+            Host host = start("gb");
+            host.run("tap flag");
+            Assert.True(shown(host, "languages"));
+            host.run("tap " + choice[0]);
+            showsLanguage(host, choice[0], choice[1], choice[2]);
+            // The switch is stored, so the next start shows it too.
+            host = new Host();
+            showsLanguage(host, choice[0], choice[1], choice[2]);
+        }
+    }
+
+    [Fact]
+    public void switchedLanguageReachesTheCreditsAndTheMap()
+    {
+        Host host = start("gb");
+        host.run("tap flag");
+        host.run("tap pl");
+        host.run("tap credit");
+        Assert.StartsWith("Wersja 1.0\nProdukcja", text(host, "info").text);
+        // While the credits are open a flag tap would only close them, so back closes them first.
+        host.run("back");
+        Assert.False(shown(host, "credits"));
+        host.run("tap flag");
+        host.run("tap tl");
+        host.run("tap play");
+        Assert.Equal(1, host.scene);
+        TextLoader texts = new TextLoader("tl");
+        Assert.Equal(texts.WORLD_MOUNTAINS, text(host, "mountainsText").text);
+        TM.TextMeshPro info = text(host, "bonusInfo");
+        Assert.Equal(texts.INFO_BONUS, info.text);
+        Assert.Equal("tl", info.font.name);
+        Assert.Equal("Bold", info.fontStyle.ToString());
+        host.run("back");
+        Assert.Equal(0, host.scene);
+        showsLanguage(host, "tl", "tl", "tl");
+    }
+
+    [Fact]
     public void musicToggles()
     {
         Host host = start("gb");
@@ -190,6 +245,9 @@
         host.run("tap flag");
         host.run("back");
         Assert.False(shown(host, "languages"));
+        // Closing the window without a choice keeps English.
+        Assert.Equal("gb1", sprite(host, "play"));
+        Assert.Equal(new TextLoader("gb").SELECT_LANGUAGE, text(host, "selectLanguage").text);
         host.run("tap credit");
         host.run("back");
         Assert.False(shown(host, "credits"));
